The startup entry tests leave much of what they write on the machine. Values under HKEY_LOCAL_MACHINE, the class and browser helper keys, the service and driver keys and the logon tasks are never cleaned up, and a run that stops halfway can also leave an entry in its disabled state. Leftovers pile up with every run and can turn into real startup entries. Each test should take away every registry value, key, task and startup shortcut it made, whether it passes or fails, and one failed removal must not prevent the rest. Cover this with tests.

The header comment states the gap itself: values written under HKEY_CURRENT_USER and recorded shortcut files are removed by Dispose, "while machine-level values are not tracked". The cause is in the helpers. SetUserValue adds a "keyPath|name" string to _userValues before it writes, but SetValue, which takes any root, writes and records nothing. RegisterLogonTask registers a task in the root folder and records nothing either.

Take the first listing test with an id of abc. Today it writes Machineabc through SetValue and Onceabc through SetUserValue. When Dispose runs, _userValues holds a single string, the RunOnce key path followed by |Onceabc, and _files holds the path of Linkabc.lnk. Those two disappear. Machineabc stays in the machine Run key, and the task Taskabc, registered a few lines further on, stays as well.

The services test matters more. It creates a CLSID key, a key under Browser Helper Objects and three keys under Services, all with fresh names on every run. None of them is removed, so each run adds another set. On a real machine a key below Services is configuration that the system reads at boot, so this is the leftover I least want to keep.

The present format cannot simply be widened. The bar-separated string has no room for a root, and Dispose opens everything from Registry.CurrentUser. I could add a root to it and then keep one list for values, one for keys, one for tasks and one for files, but Dispose would need a loop for each kind and the order between kinds would be fixed by hand. One stack of undo steps covers all four and gives the reverse order for free.

Reverse order matters for the keys that a test owns. NewKey pushes a step that deletes the whole tree, and the SetValue calls that follow push steps for single values. Popping the newest first removes the values and then the key, so nothing is attempted against a parent that went too early. Even if that did happen, the value step skips a key that cannot be opened and the tree deletion passes false for a missing key.

I keep values and keys apart on purpose. It is tempting to let SetValue work out whether it created the key and delete the key if so, but that is dangerous for Run and RunOnce: another test may be using the same key by the time Dispose runs. So SetValue only ever takes back its value, and a whole key is deleted only when the test asked for it through NewKey. That method also asserts that the key does not exist yet, because deleting a tree that was there before the test would be far worse than leaving one behind.

Recording before writing is a habit worth keeping from SetUserValue. SetValue now calls TrackValue first, NewKey pushes before it creates, and RegisterLogonTask pushes before it talks to the scheduler. If the write itself throws, the step still runs and finds nothing to remove, which is harmless in each case. With SetValue recording for every root, SetUserValue has no job left, so its one use in the listing test goes through SetValue with Registry.CurrentUser.

The disabled state needs its own step. Disabling takes the value out of the Run key, so a step that deletes the value from that key finds nothing if the toggle test fails between disabling and enabling. The entry is then kept wherever the product stores disabled entries, and I do not want the tests to hard-code that place. TrackListedEntry looks the entry up in the listing and calls Delete on it, which works in either state. This leans on the code under test, but only for the tests that disable a Run entry, and the plain value step stays behind it.

Dispose has to survive a step that throws. At present an exception in the foreach would skip every later value and all the files. The new version pops one step and calls Dispose again from a finally block, so the remaining steps run and the exception still reaches the test runner. If two steps throw, only the later exception is seen. I accept that, since the aim is to finish the cleanup and still fail visibly. The depth equals the number of recorded steps, which is small for these tests.

There is one naming trap. The file imports Microsoft.Win32.TaskScheduler, which has its own Action class, so a bare Action next to using System is ambiguous. The stack is therefore declared with System.Action, and I say why beside it so nobody shortens it later.

Removing a task follows a check the file already relies on: GetTask returns null for a task that is gone. RemoveTask asks first and calls DeleteTask on the root folder only when there is something to delete. That keeps the test that deletes its own task quiet in cleanup and avoids depending on how DeleteTask treats a missing name.

With the same id of abc, the listing test now ends with four steps on the stack. They run as the task Taskabc, the file Linkabc.lnk, the RunOnce value Onceabc and the Run value Machineabc. For the services test, the key svcabc is recorded when it is created and goes as a tree after its values. The CLSID key takes InprocServer32 with it, so that subkey needs no record of its own.

Cleanup code that nothing checks decays quietly, so I want it pinned. One new test creates a second instance of the class, has it write an enabled Run value, a disabled one, a driver key and a logon task, confirms that the Run entries and the task are listed, and then checks after disposal that all four are gone. The assertions inside the using block matter, because without them the test would pass even if the enabled value or the task had never been written. The names differ from one another because Find throws when two entries share a name.

The other new test pushes a step that throws an IOException on top of a recorded value. It expects that exception to come out of Dispose and the value to be gone all the same. Pushing the bad step last makes it run first, which is the order that would expose a loop that gives up early. The expectations of the existing tests stay as they are; only the way they record what they write changes, and the header comment has to be rewritten because its sentence about untracked values stops being true.

@@ -2,9 +2,10 @@
  * Tests how startup entries are collected from Run and RunOnce keys, startup-folder shortcuts,
  * logon tasks, services, drivers and browser helper objects, and how entries are disabled,
  * enabled, deleted or added. Entry names carry a per-instance id, so each test finds only what it
- * wrote. Values written under HKEY_CURRENT_USER through SetUserValue and recorded shortcut files
- * are removed by Dispose after each test, while machine-level values are not tracked. Find
- * re-reads the full list on every call, so each lookup reflects the state after the previous step.
+ * wrote. Registry values, registry keys, logon tasks and startup-folder shortcuts are recorded
+ * before they are written, and Dispose removes them after each test, newest first, whether the test
+ * passed or not. Find re-reads the full list on every call, so each lookup reflects the state after
+ * the previous step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,10 @@
         private static readonly string Tasks = TestEnvironment.NewFolder("tasks");
         private readonly string _id = Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Each entry is "keyPath|name" of a value written under HKEY_CURRENT_USER, for Dispose to
-        /// delete.
+        /// One step for each thing this instance wrote, for Dispose to run newest first. The type
+        /// is spelled System.Action because the task scheduler library has an Action class too.
         /// </summary>
-        private readonly List<string> _userValues = new List<string>();
-        private readonly List<string> _files = new List<string>();
+        private readonly Stack<System.Action> _undo = new Stack<System.Action>();
 
         public StartupItemTests()
         {
@@ -43,40 +43,82 @@
 
         public void Dispose()
         {
-            foreach (string keyAndValue in _userValues)
-            {
-                // Splits at the last bar, so everything before it is the key path and everything
-                // after it is the value name.
-                int split = keyAndValue.LastIndexOf('|');
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyAndValue.Substring(0, split), true))
+            if (_undo.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                // The remaining steps run even when this one throws, and the exception still
+                // reaches the test runner afterwards.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records a value for Dispose to delete. The key that holds it is left in place, because
+        /// keys such as Run are shared with everything else on the machine.
+        /// </summary>
+        private void TrackValue(RegistryKey root, string keyPath, string name)
+        {
+            _undo.Push(() =>
+            {
+                using (RegistryKey key = root.OpenSubKey(keyPath, true))
                 {
                     // A key that no longer exists is skipped, and passing false to DeleteValue
                     // means a value that is already gone, for instance after a delete test, raises
                     // no error.
                     if (key != null)
                     {
-                        key.DeleteValue(keyAndValue.Substring(split + 1), false);
+                        key.DeleteValue(name, false);
                     }
                 }
-            }
-            // File.Delete does not throw for a file that is already gone.
-            _files.ForEach(File.Delete);
-        }
-
-        private static void SetValue(RegistryKey root, string keyPath, string name, object value)
-        {
-            using (RegistryKey key = root.CreateSubKey(keyPath))
-            {
-                key.SetValue(name, value);
-            }
-        }
-
-        private void SetUserValue(string keyPath, string name, string value)
+            });
+        }
+
+        /// <summary>
+        /// Records a Run entry that the test disables. Its value is then no longer in the Run key,
+        /// so it is looked up in the listing and deleted through its item.
+        /// </summary>
+        private void TrackListedEntry(string name)
+        {
+            _undo.Push(() =>
+            {
+                StartupItem item = Find(name);
+                if (item != null)
+                {
+                    item.Delete();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a key that belongs to this test alone, for Dispose to delete with all it holds.
+        /// </summary>
+        private void NewKey(RegistryKey root, string keyPath)
+        {
+            // Dispose deletes the whole tree, so a key that was there before must never get here.
+            using (RegistryKey existing = root.OpenSubKey(keyPath))
+            {
+                Assert.Null(existing);
+            }
+            _undo.Push(() => root.DeleteSubKeyTree(keyPath, false));
+            root.CreateSubKey(keyPath).Close();
+        }
+
+        private void SetValue(RegistryKey root, string keyPath, string name, object value)
         {
             // Recorded before the write, so Dispose still tries to remove the value if the write
             // throws.
-            _userValues.Add(keyPath + "|" + name);
-            SetValue(Registry.CurrentUser, keyPath, name, value);
+            TrackValue(root, keyPath, name);
+            using (RegistryKey key = root.CreateSubKey(keyPath))
+            {
+                key.SetValue(name, value);
+            }
         }
 
         private static string UserStartupFolder()
@@ -94,8 +136,21 @@
             return StartupItem.GetStartupItems(Environment.MachineName).SingleOrDefault(i => i.Name == name);
         }
 
-        private static void RegisterLogonTask(string name, string program)
-        {
+        private static void RemoveTask(string name)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                // A task that the test has already deleted is skipped.
+                if (ts.GetTask(name) != null)
+                {
+                    ts.RootFolder.DeleteTask(name);
+                }
+            }
+        }
+
+        private void RegisterLogonTask(string name, string program)
+        {
+            _undo.Push(() => RemoveTask(name));
             using (TaskService ts = new TaskService())
             {
                 TaskDefinition td = ts.NewTask();
@@ -111,10 +166,11 @@
             // A quoted path followed by arguments; the expected executable path drops the quotes
             // and the /background argument.
             SetValue(Registry.LocalMachine, MachineRun, "Machine" + _id, @"""C:\Program Files\Agent\agent.exe"" /background");
-            SetUserValue(UserRunOnce, "Once" + _id, @"C:\Setup\finish.exe /q");
+            SetValue(Registry.CurrentUser, UserRunOnce, "Once" + _id, @"C:\Setup\finish.exe /q");
             Directory.CreateDirectory(UserStartupFolder());
             string lnk = Path.Combine(UserStartupFolder(), "Link" + _id + ".lnk");
-            _files.Add(lnk);
+            // File.Delete does not throw for a file that is already gone.
+            _undo.Push(() => File.Delete(lnk));
             ShortcutFile.Write(lnk, @"C:\Tools\notes.exe", "/tray", @"C:\Tools");
             RegisterLogonTask("Task" + _id, @"C:\Apps\sync.exe");
 
@@ -153,6 +209,7 @@
         public void DisablingThenEnablingARunEntryRestoresItAndDeleteRemovesIt()
         {
             SetValue(Registry.LocalMachine, MachineRun, "Toggle" + _id, @"C:\Agent\agent.exe -s");
+            TrackListedEntry("Toggle" + _id);
 
             // Disabling a Run entry must take the value out of the Run key, while the listing
             // still shows the entry as disabled with its Machine scope kept.
@@ -181,6 +238,7 @@
         public void ADisabledEntryCanBeDeleted()
         {
             SetValue(Registry.LocalMachine, MachineRun, "Gone" + _id, @"C:\Agent\agent.exe");
+            TrackListedEntry("Gone" + _id);
             // Disabled first and then found again, so Delete is called on an item read in its
             // disabled state.
             Find("Gone" + _id).Enabled = false;
@@ -196,7 +254,7 @@
             string name = "Nucleus" + _id;
             // AddStartupEntry writes under HKEY_CURRENT_USER here, so the value is recorded for
             // cleanup beforehand.
-            _userValues.Add(StartupItem.startupKey + "|" + name);
+            TrackValue(Registry.CurrentUser, StartupItem.startupKey, name);
 
             // With UseExisting and no existing entry of that name, the value must go to startupKey
             // under HKEY_CURRENT_USER.
@@ -276,11 +334,15 @@
             // name, an InprocServer32 default value giving the DLL path, and an empty key under
             // Browser Helper Objects.
             string clsid = "{" + Guid.NewGuid() + "}";
+            NewKey(Registry.ClassesRoot, @"CLSID\" + clsid);
             SetValue(Registry.ClassesRoot, @"CLSID\" + clsid, "", "Helper " + _id);
             SetValue(Registry.ClassesRoot, @"CLSID\" + clsid + @"\InprocServer32", "", @"C:\Helper\helper.dll");
-            // The created key is closed at once, because only its existence matters.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + clsid).Close();
+            // This key stays empty, because only its existence matters.
+            NewKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + clsid);
             string services = @"SYSTEM\CurrentControlSet\Services\";
+            NewKey(Registry.LocalMachine, services + "svc" + _id);
+            NewKey(Registry.LocalMachine, services + "drv" + _id);
+            NewKey(Registry.LocalMachine, services + "manual" + _id);
             // Three service keys differ in Type and Start: the first is expected as a Windows
             // service, the second as a boot or system driver, and the third, with Start 3, must
             // not be listed.
@@ -314,6 +376,49 @@
         }
 
         [Fact]
+        public void DisposeRemovesEveryEntryTheInstanceWrote()
+        {
+            string driverKey = @"SYSTEM\CurrentControlSet\Services\left" + _id;
+            using (var other = new StartupItemTests())
+            {
+                other.SetValue(Registry.LocalMachine, MachineRun, "LeftOn" + _id, @"C:\Agent\agent.exe");
+                other.SetValue(Registry.LocalMachine, MachineRun, "LeftOff" + _id, @"C:\Agent\agent.exe");
+                other.TrackListedEntry("LeftOff" + _id);
+                Find("LeftOff" + _id).Enabled = false;
+                other.NewKey(Registry.LocalMachine, driverKey);
+                other.SetValue(Registry.LocalMachine, driverKey, "Type", 1);
+                other.SetValue(Registry.LocalMachine, driverKey, "Start", 0);
+                other.RegisterLogonTask("LeftTask" + _id, @"C:\Apps\sync.exe");
+
+                // The entries must be there first, or their absence below would prove nothing.
+                Assert.True(Find("LeftOn" + _id).Enabled);
+                Assert.False(Find("LeftOff" + _id).Enabled);
+                Assert.NotNull(Find("LeftTask" + _id));
+            }
+
+            Assert.Null(Find("LeftOn" + _id));
+            Assert.Null(Find("LeftOff" + _id));
+            Assert.Null(Find("LeftTask" + _id));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(driverKey))
+            {
+                Assert.Null(key);
+            }
+        }
+
+        [Fact]
+        public void AnUndoStepThatThrowsDoesNotStopTheOthers()
+        {
+            var other = new StartupItemTests();
+            other.SetValue(Registry.LocalMachine, MachineRun, "Stuck" + _id, "agent.exe");
+            // Pushed last, so it runs before the step that removes the value.
+            other._undo.Push(() => { throw new IOException("stuck"); });
+
+            Assert.Throws<IOException>(() => other.Dispose());
+
+            Assert.Null(Find("Stuck" + _id));
+        }
+
+        [Fact]
         public void GoingToAnEntryPointsRegeditAtItsKey()
         {
             const string regedit = @"Software\Microsoft\Windows\CurrentVersion\Applets\Regedit";
